Writing frames into the shared mapping is awkward and fragile. Callers get a raw pixel pointer from BeginFrame and must copy the image themselves, handling padded rows and bottom-up buffers on their own. If the copy throws before EndFrame, the writer is wedged: Sequence stays odd and every later BeginFrame is refused. There is also no easy way to publish a plain colour frame. Callers should be able to hand over a managed buffer, a native bitmap pointer or a single colour, and the frame should always end cleanly. Mappings whose header stride differs from the one this class writes with should be rejected.

Today the writer offers one way to publish a frame. BeginFrame bumps Sequence, sets _writing and returns a pointer just past the 64-byte header. The caller fills Height rows of Stride bytes behind that pointer. EndFrame then stamps WriterTick and bumps Sequence again. Everything between those two calls is the caller's business. That includes knowing the row pitch of 5120 bytes, not writing past the 3,686,400 pixel bytes, and converting whatever layout the source image has.

The sharpest weakness is what happens when that caller code fails. BeginFrame refuses a second call while _writing is true. So if an exception escapes between BeginFrame and EndFrame, the writer stays stuck in the writing state. Sequence is odd, so a consumer that follows the odd/even rule sees a frame that never completes. Every later BeginFrame returns false until someone remembers to call EndFrame. Dispose does call EndFrame first, but short of disposing, only a late EndFrame call recovers a long-lived writer.

The second weakness is the copy itself. A source image rarely matches the mapping exactly. Many bitmap APIs pad each row to a larger pitch, and several hand out bottom-up images, either as a negative stride on a first-row pointer or as a buffer whose last row is the top of the picture. Every caller has to write the same row loop against an unchecked pointer, and a wrong length silently corrupts memory past the frame instead of failing.

I want the class to own this work. A WriteFrame taking a ReadOnlySpan<byte>, a source stride and an optional vertical flip covers managed buffers. A WriteFrame taking an IntPtr to the first row and a signed stride covers locked native bitmaps, where a negative stride already means the rows run upward in memory. A FillFrame taking one 32-bit value covers the "nothing to show" case without allocating a 3.6 MB buffer just to clear it. All three go through BeginFrame and EndFrame, with EndFrame in a finally block, so a failure inside the copy can no longer leave Sequence odd or _writing set.

I considered only adding a try/finally recipe to the BeginFrame documentation and leaving the copying to callers. That fixes nothing by itself, and the row arithmetic would stay duplicated wherever frames come from. I also considered letting WriteFrame accept any width and scale or crop. That is a different feature with its own questions, and the mapping is fixed at 1280x720, so the new methods require the source to hold at least that many pixels. Only the stride may differ.

The shared copy lives in one private helper, CopyFrame. It takes a first-row pointer and a signed row step. When the step equals Stride, the source is one contiguous block and a single Buffer.MemoryCopy of FrameBytes moves the whole frame. Otherwise it copies Stride bytes per row, moving the source pointer by the step each time. It only ever copies the first Stride bytes of a source row, so padding at the end of rows is never carried over. FrameBytes is a new private constant for Stride times Height, so the new code does not repeat that product.

Validation differs between the two entry points because they know different things. The span overload can check its length. The stride must be at least Stride. The buffer must hold (Height − 1) source strides plus one final row of Stride bytes, computed in long so a huge stride cannot overflow. A shorter span throws ArgumentException before any frame is begun. This way a bad call never bumps Sequence and never touches the mapping. With flipVertical the first row is taken from the last source row and the step is negated.

The pointer overload cannot check a length. It rejects a zero pointer and a stride whose absolute value is below Stride, and trusts the caller for the rest, exactly as BeginFrame trusts them today. I take the absolute value after widening to long, so int.MinValue cannot make Math.Abs throw an overflow instead of the intended argument exception.

Take a padded managed buffer as an example, with a source stride of 5184. Today the caller must write its own loop. A buffer of 3,732,415 bytes, one short, would be read past its end by any loop that copies full rows. With the new overload the required length is 5184 × 719 + 5120 = 3,732,416 bytes. A buffer of that size copies 720 rows of 5120 bytes each. One byte fewer throws before Sequence moves. With flipVertical set, the first mapping row comes from offset 5184 × 719 = 3,727,296 and each following row sits 5184 bytes earlier.

As a second example, take a tightly packed 3,686,400-byte span with stride 5120 and no flip. It takes the single-block path. Sequence goes from an even value n to n + 1, one MemoryCopy runs, and the finally block's EndFrame leaves it at n + 2 with WriterTick stamped. If the writer cannot open the mapping, BeginFrame returns false and WriteFrame returns false too, with nothing changed. This matches what a caller of BeginFrame sees today.

Nesting needs to stay coherent. If a caller is already inside BeginFrame, the new methods call BeginFrame, which refuses because _writing is true. They return false without calling EndFrame, so they never close someone else's frame. That is why the finally block sits after the successful BeginFrame and not around it.

FillFrame writes the given uint unchanged into every 4-byte pixel through a Span<uint> over the pixel area, covering Width × Height values. It makes no claim about channel order beyond machine byte order. The file does not define the channel order, and I do not want the documentation to invent one.

Because all these copies assume the consumer lays rows out at exactly Stride bytes, EnsureOpen now also compares the header's Stride field at offset 16 with Stride. Today a mapping whose header announces a wider pitch but the same width and height is accepted, and every frame written into it would come out sheared. After the change such a mapping is treated like a wrong magic: the pointer is released, the mapping closed, and the next attempt waits the usual 250 ms. A consumer that writes the expected stride, presumably the only one in use, sees no difference. The file's opening comment, the Header note and the BeginFrame documentation are updated to say the stride is checked and that the helpers exist.

Tests should pin down several things. First, a span one byte short throws and leaves Sequence untouched. Second, a padded stride copies only the first 5120 bytes of each row. Third, flipVertical puts the last source row first. Fourth, a negative stride through the pointer overload gives the same result as the flip. Fifth, Sequence is even after each helper returns true, including when the copy is made to throw. Sixth, a helper called inside an open BeginFrame returns false and leaves that frame open. Seventh, a mapping header with a stride other than 5120 is not opened.

@@ -1,8 +1,10 @@
 /*
  * Shares frames with another process through a named memory mapping that it opens but never
  * creates: a 64-byte header followed by 720 rows of 5120 bytes. The mapping is opened lazily and
- * accepted only when the header's magic, width and height match. BeginFrame and EndFrame then
- * bracket each write to the pixel area, bumping a sequence counter and stamping the writer's tick.
+ * accepted only when the header's magic, width, height and stride match. BeginFrame and EndFrame
+ * then bracket each write to the pixel area, bumping a sequence counter and stamping the writer's
+ * tick. WriteFrame and FillFrame do that bracketing themselves, copying rows from a buffer or
+ * filling the frame with one value, and always end the frame even when the copy fails.
  * Consumer liveness comes from the ReaderTick field, read either through the open mapping or
  * through a short read-only probe that needs no writer instance.
  */
@@ -20,6 +22,7 @@
     public const int Width = 1280;
     public const int Height = 720;
     public const int Stride = Width * 4;
+    private const int FrameBytes = Stride * Height;
 
     /// <summary>
     /// Must match the first header field, or the mapping is treated as absent.
@@ -32,7 +35,8 @@
     /// <summary>
     /// With Pack = 1 the fields sit at offsets 0, 4, 8, 12, 16, 20, 24, 32 and 40, so the struct
     /// ends at 48 bytes and the rest of the 64-byte header goes unused. The probe reads ReaderTick
-    /// directly at offset 40.
+    /// directly at offset 40. The Stride field at offset 16 must equal <see cref="Stride"/>, since
+    /// every row is written at that pitch.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct Header
@@ -106,7 +110,8 @@
             byte* basePointer = null;
             _view.SafeMemoryMappedViewHandle.AcquirePointer(ref basePointer);
             var header = (Header*)(basePointer + _view.PointerOffset);
-            if (header->Magic != Magic || header->Width != Width || header->Height != Height)
+            if (header->Magic != Magic || header->Width != Width || header->Height != Height
+                || header->Stride != Stride)
             {
                 // Released here because _header is still null, so Close would skip releasing the
                 // acquired pointer.
@@ -124,7 +129,12 @@
         }
     }
 
-    /// <summary>Begins a frame. Complete the write before calling <see cref="EndFrame"/>.</summary>
+    /// <summary>
+    /// Begins a frame and hands out the pixel area: <see cref="Height"/> rows of
+    /// <see cref="Stride"/> bytes each. Complete the write before calling <see cref="EndFrame"/>,
+    /// and call it even when the write fails, or later frames are refused. <see cref="WriteFrame(ReadOnlySpan{byte}, int, bool)"/>,
+    /// <see cref="WriteFrame(IntPtr, int)"/> and <see cref="FillFrame"/> handle this themselves.
+    /// </summary>
     public bool BeginFrame(out IntPtr pixels)
     {
         pixels = IntPtr.Zero;
@@ -149,6 +159,96 @@
         Interlocked.Increment(ref _header->Sequence);
     }
 
+    /// <summary>
+    /// Publishes one frame from <paramref name="source"/>, whose rows lie
+    /// <paramref name="sourceStride"/> bytes apart. Only the first <see cref="Stride"/> bytes of
+    /// each row are copied. With <paramref name="flipVertical"/> the last source row becomes the
+    /// first frame row. Returns false, without touching the mapping, when no frame can be begun.
+    /// </summary>
+    public bool WriteFrame(ReadOnlySpan<byte> source, int sourceStride, bool flipVertical = false)
+    {
+        if (sourceStride < Stride)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceStride), sourceStride, $"Must be at least {Stride} bytes.");
+        }
+        long required = (long)sourceStride * (Height - 1) + Stride;
+        if (source.Length < required)
+        {
+            throw new ArgumentException(
+                $"Holds {source.Length} bytes but {required} are needed for {Height} rows {sourceStride} bytes apart.",
+                nameof(source));
+        }
+
+        fixed (byte* sourcePointer = source)
+        {
+            byte* firstRow = flipVertical ? sourcePointer + (long)sourceStride * (Height - 1) : sourcePointer;
+            return CopyFrame(firstRow, flipVertical ? -(long)sourceStride : sourceStride);
+        }
+    }
+
+    /// <summary>
+    /// Publishes one frame from native memory. <paramref name="firstRow"/> points at the top row
+    /// and <paramref name="sourceStride"/> is the signed distance to the next row, so a negative
+    /// stride reads a bottom-up image. The memory must hold all <see cref="Height"/> rows.
+    /// </summary>
+    public bool WriteFrame(IntPtr firstRow, int sourceStride)
+    {
+        if (firstRow == IntPtr.Zero) throw new ArgumentNullException(nameof(firstRow));
+        if (Math.Abs((long)sourceStride) < Stride)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceStride), sourceStride, $"Must be at least {Stride} bytes either way.");
+        }
+        return CopyFrame((byte*)firstRow, sourceStride);
+    }
+
+    /// <summary>
+    /// Publishes a frame in which every 4-byte pixel holds <paramref name="pixel"/>, stored in
+    /// machine byte order. Returns false when no frame can be begun.
+    /// </summary>
+    public bool FillFrame(uint pixel)
+    {
+        if (!BeginFrame(out IntPtr pixels)) return false;
+        try
+        {
+            new Span<uint>((void*)pixels, Width * Height).Fill(pixel);
+        }
+        finally
+        {
+            EndFrame();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies <see cref="Height"/> rows starting at <paramref name="firstRow"/>, stepping
+    /// <paramref name="sourceStride"/> bytes per row. The frame is always ended, and a refused
+    /// BeginFrame leaves any frame already open to its owner.
+    /// </summary>
+    private bool CopyFrame(byte* firstRow, long sourceStride)
+    {
+        if (!BeginFrame(out IntPtr pixels)) return false;
+        try
+        {
+            byte* destination = (byte*)pixels;
+            if (sourceStride == Stride)
+            {
+                Buffer.MemoryCopy(firstRow, destination, FrameBytes, FrameBytes);
+            }
+            else
+            {
+                for (int row = 0; row < Height; row++)
+                {
+                    Buffer.MemoryCopy(firstRow + row * sourceStride, destination + (long)row * Stride, Stride, Stride);
+                }
+            }
+        }
+        finally
+        {
+            EndFrame();
+        }
+        return true;
+    }
+
     private void Close()
     {
         if (_header is not null)
